One out-of-range machine parameter can stop the whole parameter reload. Name characters above the character range, a negative machine type below -1, a negative "used programs" value, and index, resolution or channel values too large for their conversion all throw. Init then gives up silently. The remaining spindles, channels and axes are not rebuilt, and the reload event never fires. Each such value should fall back to the same default a failed read already gets, so the rest of the tables still load and listeners are told about the reload. Values that convert today must give exactly the same results.

Init reads every value through DirectParams.GetInt64 into a shared Int64, checks iRes, and then converts with Convert.ToChar, Convert.ToInt32 or Convert.ToUInt32. Those conversions are checked, so a value outside the target range throws an OverflowException. The whole method sits in one try whose catch simply returns. The file's own comments already admit this in several places. The spindle name comment says values above 65535 end Init through the catch. The channel type comment says a value below -1 makes Convert.ToUInt32 throw. The parameter 0 comment says a negative value throws. The catch comment names conversion overflow as the typical cause.

The damage is out of proportion to the fault. The passes run in a fixed order: spindles, then channels, then axes. So a single bad 605 on spindle 0 means no channel and no axis gets rebuilt. EventParModifiedFire(-1, -1) is skipped as well, so subscribers never learn that anything happened. Meanwhile the file already has a clear policy for bad input: a failed read keeps the field's default. An unconvertible value is really the same situation, a value the code cannot use. It should be handled the same way instead of being escalated to "abandon everything".

My first idea is a try/catch around each read, but there are roughly thirty of them. That would bury the parameter logic under boilerplate. It would also swallow exceptions that have nothing to do with conversion. Another tempting route is a helper that takes a list of parameter numbers and reads a whole name chain such as 605/606 or 100/101/102. That would shrink the code, but it means passing parameter numbers through variables of a type I would have to pick for the DirectParams signature. Today those calls only ever receive literals. I prefer to leave every read call exactly as it is and guard only the conversions. The reads stay recognisable, and the change stays about range handling.

So I add two small private helpers next to Init. IsCharValue returns true for a value that is positive and no larger than Char.MaxValue. That is exactly the set of values for which the existing "lValue > 0" test passes and Convert.ToChar does not throw. It replaces "lValue > 0" in all eight name conditions: 605, 606, 817, 818, 819, 100, 101 and 102. A too-large character is then treated like a missing one, and the chain stops there, just as it stops today when a read fails. TryToInt32 returns false and sets the result to 0 when a value lies outside the Int32 range. Otherwise it casts. It is used wherever the converted value can legitimately be negative or where an out parameter keeps the code tidy: 601, 603, 501, 503, 105, 3204 and 3208.

For the type values 600, 602, 500 and 502, the existing test already demands a positive value. There I only add an upper bound of Int32.MaxValue and cast. A type too large for int then counts as "not positive", so the earlier type is kept, as the comments on 602 and 502 already describe. I deliberately do not clamp. Clamping a huge 500 to Int32.MaxValue would satisfy "iTmpAxDriveType >= 8" on the axis side and would invent an encoder index from 501 out of garbage. Treating it as missing leaves the index at 0, which matches what the comments promise for the "otherwise" case.

For 601 and 603 on spindles, iIndex and iDrive already start at 0. Calling TryToInt32 with them as the out target therefore keeps 0 on failure, with no extra branch. On axes, EncoderIndex and DriveIndex already have else branches that set 0. There I fold TryToInt32 into the condition with a local iTmpAxIndex, so an oversized 501 or 503 takes the existing else path.

The channel pass has two throwing spots besides 105 and the rotation axes. Machine type 1 converts lValue + 1 to UInt32. I restrict it to lValue from -1 up to, but not including, UInt32.MaxValue, which is exactly the range where Convert.ToUInt32(lValue + 1) succeeds. Outside it Type stays None. Parameter 0 gets lValue between 0 and UInt32.MaxValue, and anything else leaves tmpChSpindleType at 0, so the channel counts as unused. That matches the existing treatment of a failed read and the "hide in GUI" intent. For 105, I introduce fResValid, which is true only when the read succeeded and the value fits an int. The range test uses fResValid instead of iRes. When the conversion fails, Tmp_ChResDenom is set to 2 as in the unreadable case, and the else branch stores 2 with Increment 3. That is the same result the comment already gives for unreadable or out-of-range values. For 3204 and 3208, an unconvertible value now keeps AxRot1 and AxRot2 at -1, just like an unreadable one.

The axis pass has two more. The channel number in parameter 2 gets an upper bound of Int32.MaxValue, so a huge number leaves iChannelIndex at 0 and the axis without a channel. It does not throw. Parameter 106 is converted with Convert.ToUInt32, so I add an upper bound of UInt32.MaxValue. Beyond it, fIsRotary stays false and the axis is treated as linear.

An example makes the difference concrete. Take spindle 0 with 605 = 70000 and 606 = 66. Today Convert.ToChar(70000) throws on the first spindle. The catch returns, no channel or axis entry is rebuilt, and the event is not fired. With the new lines, IsCharValue(70000) is false. Name and DispName1 become "S", 606 is not read, the rest of the spindle fills normally, both later passes run, and EventParModifiedFire(-1, -1) fires. For 605 = 65 and 606 = 66, both old and new lines give "SAB", because IsCharValue accepts exactly what "lValue > 0" accepted whenever Convert.ToChar did not throw.

A second example is channel 0 with parameter 0 = -1 and 105 = 5000000000. Today the first throws before the channel is even named. With the new lines, tmpChSpindleType stays 0, so Used is false. The name still comes from 3 if readable. For 105, TryToInt32 fails, Tmp_ChResDenom becomes 2, AuxFxTypeCount[0] is 2 and Increment is 3. An axis assigned to channel 1 on this channel then gets AxIncrement 2 + 1 = 3 if it is rotary or on a metric channel, exactly as for a missing 105.

A few edge cases need care. For values that convert successfully, every result is unchanged: each new bound is precisely the range where the old conversion succeeded, and the casts produce the same numbers as Convert.ToInt32 in range. Int64 compares fine against Char.MaxValue, Int32.MaxValue and UInt32.MaxValue, so no new import is needed beyond System, which is already there. The rotation-axis subtraction still happens on an int, as it did before. The type test uses a strict upper bound because of the + 1 shift. Using "<=" there would let UInt32.MaxValue through and throw again.

The comments have to follow the behaviour. The file header currently says any exception ends Init. It should now say that unconvertible values fall back to defaults too, and that only exceptions that still escape end Init. The spindle name comment, the type and parameter 0 comments, the 105 comment, the 3204 comment, the 600 and 602 comments, the parameter 2 and 106 comments, the axis drive comment and the catch comment all describe throwing or defaults in ways that change, so each gets reworded. The catch itself stays: anything else that goes wrong still ends Init without the event, as before.

The visible change for callers is that Init now completes, and fires (-1, -1), in configurations where it used to stop part-way. Tables that used to be left stale now hold defaults for the offending fields. No public member changes name or signature, and the two helpers are private.

A test probably needs a fake parameter source behind DirectParams, which still has to be checked. It should pin down several things: an oversized 605 yields the name "S" and exactly one EventParModified call with (-1, -1). A negative parameter 0 yields Used false. A value of 1 for machine type still gives Mill, and -2 gives None. 105 beyond the int range gives ChIncrement 3. An oversized 501 with type 8 gives EncoderIndex 0. The ordinary 605 = 65, 606 = 66 case must still give "SAB".

@@ -4,8 +4,9 @@
  * InitVariablesOnly allocates arrays sized from Config, and Init calls it before filling spindles,
  * channels and axes in that order. The axis pass depends on the channel pass, reading each
  * channel's inch flag and the per-channel display-resolution value kept in AuxFxTypeCount. A
- * failed parameter read falls back to a default. Any exception ends Init silently without the
- * event, leaving the tables filled only as far as the pass reached.
+ * failed parameter read, or a value that does not fit the type it is converted to, falls back
+ * to a default, so one bad value cannot stop the reload. Any exception that still escapes ends
+ * Init silently without the event, leaving the tables filled only as far as the pass reached.
  */
 using AlnoTo.Direct;
 using DirectParams = AlnoTo.Direct.Parameters.Params;
@@ -156,6 +157,30 @@
             }
         }
 
+        /// <summary>
+        /// True when a value read for a name parameter can become one character: positive and
+        /// no larger than Char.MaxValue, so Convert.ToChar cannot throw.
+        /// </summary>
+        private static bool IsCharValue(Int64 value)
+        {
+            return value > 0 && value <= Char.MaxValue;
+        }
+
+        /// <summary>
+        /// Converts a parameter value to int without throwing. Returns false and sets result to
+        /// 0 when the value lies outside the Int32 range.
+        /// </summary>
+        private static bool TryToInt32(Int64 value, out int result)
+        {
+            if (value < Int32.MinValue || value > Int32.MaxValue)
+            {
+                result = 0;
+                return false;
+            }
+            result = (int)value;
+            return true;
+        }
+
         public static void Init()
         {
             try
@@ -204,16 +229,17 @@
 
                     //Get name 605
                     int iRes = DirectParams.GetInt64(605, i, DirectParams.ePrmSrc.Machine, ref lValue, ref lDataType);
-                    if (iRes >= 0 && lValue > 0)
+                    if (iRes >= 0 && IsCharValue(lValue))
                     {
                         // Convert.ToChar turns the value into one character, e.g. 605 = 65 gives
-                        // "SA". Values above 65535 throw and end Init through the catch. 606 is
-                        // read only when 605 supplied a character.
+                        // "SA". A value above Char.MaxValue is treated like a missing one, so the
+                        // name stops there instead of ending Init. 606 is read only when 605
+                        // supplied a character.
                         stmpValue += Convert.ToChar(lValue);
 
                         //Get name 606
                         iRes = DirectParams.GetInt64(606, i, DirectParams.ePrmSrc.Machine, ref lValue, ref lDataType);
-                        if (iRes >= 0 && lValue > 0)
+                        if (iRes >= 0 && IsCharValue(lValue))
                         {
                             stmpValue += Convert.ToChar(lValue);
                         }
@@ -224,19 +250,19 @@
                     //second name 817/818/819
                     stmpValue = String.Empty;
                     iRes = DirectParams.GetInt64(817, i, DirectParams.ePrmSrc.Machine, ref lValue, ref lDataType);
-                    if (iRes >= 0 && lValue > 0)
+                    if (iRes >= 0 && IsCharValue(lValue))
                     {
                         // Builds up to three characters, each read only if the previous parameter
-                        // supplied one; the name is empty when 817 is missing.
+                        // supplied one; the name is empty when 817 is missing or too large.
                         stmpValue += Convert.ToChar(lValue);
 
                         iRes = DirectParams.GetInt64(818, i, DirectParams.ePrmSrc.Machine, ref lValue, ref lDataType);
-                        if (iRes >= 0 && lValue > 0)
+                        if (iRes >= 0 && IsCharValue(lValue))
                         {
                             stmpValue += Convert.ToChar(lValue);
 
                             iRes = DirectParams.GetInt64(819, i, DirectParams.ePrmSrc.Machine, ref lValue, ref lDataType);
-                            if (iRes >= 0 && lValue > 0)
+                            if (iRes >= 0 && IsCharValue(lValue))
                             {
                                 stmpValue += Convert.ToChar(lValue);
                             }
@@ -248,34 +274,35 @@
                     //Encoder drive index 600/601
                     stmpValue = String.Empty;
                     iRes = DirectParams.GetInt64(600, i, DirectParams.ePrmSrc.Machine, ref lValue, ref lDataType);
-                    // iTmpSpIndex takes 600 only when it is positive. 601 is used only when that
-                    // value is exactly 8; otherwise EncoderIndex stays 0.
-                    if (lValue > 0 && iRes >= 0)
-                    {
-                        iTmpSpIndex = Convert.ToInt32(lValue);
+                    // iTmpSpIndex takes 600 only when it is positive and fits an int. 601 is used
+                    // only when that value is exactly 8; otherwise EncoderIndex stays 0, as it
+                    // also does when 601 lies outside the int range.
+                    if (lValue > 0 && iRes >= 0 && lValue <= Int32.MaxValue)
+                    {
+                        iTmpSpIndex = (int)lValue;
                     }
 
                     iRes = DirectParams.GetInt64(601, i, DirectParams.ePrmSrc.Machine, ref lValue, ref lDataType);
                     if (iRes >= 0 && iTmpSpIndex == 8)
                     {
-                        iIndex = Convert.ToInt32(lValue);
+                        TryToInt32(lValue, out iIndex);
                     }
                     Spindle[i].EncoderIndex = iIndex;
 
                     //Drive drive index 602/603
                     iRes = DirectParams.GetInt64(602, i, DirectParams.ePrmSrc.Machine, ref lValue, ref lDataType);
-                    // 602 replaces iTmpSpIndex only when positive, so a zero or unreadable 602
-                    // leaves the value taken from 600 for the test on 603. Unlike the encoder
-                    // test, the drive test accepts 8 or more.
-                    if (lValue > 0 && iRes >= 0)
-                    {
-                        iTmpSpIndex = Convert.ToInt32(lValue);
+                    // 602 replaces iTmpSpIndex only when positive and within the int range, so a
+                    // zero, oversized or unreadable 602 leaves the value taken from 600 for the
+                    // test on 603. Unlike the encoder test, the drive test accepts 8 or more.
+                    if (lValue > 0 && iRes >= 0 && lValue <= Int32.MaxValue)
+                    {
+                        iTmpSpIndex = (int)lValue;
                     }
 
                     iRes = DirectParams.GetInt64(603, i, DirectParams.ePrmSrc.Machine, ref lValue, ref lDataType);
                     if (iRes >= 0 && iTmpSpIndex >= 8)
                     {
-                        iDrive = Convert.ToInt32(lValue);
+                        TryToInt32(lValue, out iDrive);
                     }
                     Spindle[i].DriveIndex = iDrive;
 
@@ -344,20 +371,20 @@
                     //Machine Type 1
                     stmpValue = String.Empty;
                     iRes = DirectParams.GetInt64(1, i, DirectParams.ePrmSrc.Machine, ref lValue, ref lDataType);
-                    if (iRes >= 0)
+                    if (iRes >= 0 && lValue >= -1 && lValue < UInt32.MaxValue)
                     {
                         // Raw value shifted by one: 0 gives Lathe, 1 gives Mill and 2 gives
-                        // Operation. Larger values give unnamed enum values, and a value below -1
-                        // makes Convert.ToUInt32 throw.
+                        // Operation. Larger values give unnamed enum values. A value below -1, or
+                        // one too large for Convert.ToUInt32 after the shift, leaves None.
                         Channel[i].Type = (FormTypeEnum)Convert.ToUInt32(lValue + 1);
                     }
 
                     //Used Programms 0
                     iRes = DirectParams.GetInt64(0, i, DirectParams.ePrmSrc.Machine, ref lValue, ref lDataType);
-                    if (iRes >= 0)
-                    {
-                        // A negative value throws here. A failed read leaves 0, so the channel
-                        // counts as unused and is hidden.
+                    if (iRes >= 0 && lValue >= 0 && lValue <= UInt32.MaxValue)
+                    {
+                        // A failed read, a negative value or one beyond the UInt32 range leaves
+                        // 0, so the channel counts as unused and is hidden.
                         tmpChSpindleType = Convert.ToUInt32(lValue);
                     }
                     //Channel deactive in case of "no program" (to hide in GUI)
@@ -382,9 +409,10 @@
                     stmpValue = String.Empty;
                     iRes = DirectParams.GetInt64(105, i, DirectParams.ePrmSrc.Machine, ref lValue, ref lDataType);
 
-                    if (iRes >= 0)
-                    {
-                        Tmp_ChResDenom = Convert.ToInt32(lValue);
+                    bool fResValid = false;
+                    if (iRes >= 0 && TryToInt32(lValue, out Tmp_ChResDenom))
+                    {
+                        fResValid = true;
                     }
                     else
                     {
@@ -392,9 +420,9 @@
                     }
                     // Values 1 to 16 are kept, and Increment starts at 2, adding 1, 2, 3 or 4 for
                     // 2, 4, 8 or 16. For example, 8 gives 5 and 3 gives 2. An unreadable or
-                    // out-of-range value stores 2 with Increment 3, the same result as a value of
-                    // 2.
-                    if (iRes >= 0 && Tmp_ChResDenom > 0 && Tmp_ChResDenom < 17)
+                    // out-of-range value, including one beyond the int range, stores 2 with
+                    // Increment 3, the same result as a value of 2.
+                    if (fResValid && Tmp_ChResDenom > 0 && Tmp_ChResDenom < 17)
                     {
                         AuxFxTypeCount[(int)i] = Tmp_ChResDenom;
                         Channel[i].Increment = 2;
@@ -493,17 +521,19 @@
 
                     //Transformation Axes
                     iRes = DirectParams.GetInt64(3204, i, DirectParams.ePrmSrc.Machine, ref lValue, ref lDataType);
-                    if (iRes >= 0)
+                    int iRotAxis = 0;
+                    if (iRes >= 0 && TryToInt32(lValue, out iRotAxis))
                     {
                         // Converts a one-based value to zero-based, so a stored 0 becomes -1, the
-                        // same as the default; an unreadable value also keeps -1.
-                        Channel[i].AxRot1 = (Convert.ToInt32(lValue)) - 1;
+                        // same as the default; an unreadable value, or one beyond the int range,
+                        // also keeps -1.
+                        Channel[i].AxRot1 = iRotAxis - 1;
                     }
 
                     iRes = DirectParams.GetInt64(3208, i, DirectParams.ePrmSrc.Machine, ref lValue, ref lDataType);
-                    if (iRes >= 0)
-                    {
-                        Channel[i].AxRot2 = (Convert.ToInt32(lValue)) - 1;
+                    if (iRes >= 0 && TryToInt32(lValue, out iRotAxis))
+                    {
+                        Channel[i].AxRot2 = iRotAxis - 1;
                     }
 
                     ArrayChannelsUsed[(int)i] = Channel[i].Used;
@@ -529,19 +559,20 @@
 
                     //name 100, 101, 102 (trigram)
                     int iRes = DirectParams.GetInt64(100, i, DirectParams.ePrmSrc.Machine, ref lValue, ref lDataType);
-                    if (iRes >= 0 && lValue > 0)
+                    if (iRes >= 0 && IsCharValue(lValue))
                     {
                         // stmpValue is empty at this point because the earlier passes and the
-                        // reset after each axis clear it.
+                        // reset after each axis clear it. A value above Char.MaxValue ends the
+                        // name like a missing one.
                         stmpValue += Convert.ToChar(lValue);
 
                         iRes = DirectParams.GetInt64(101, i, DirectParams.ePrmSrc.Machine, ref lValue, ref lDataType);
-                        if (iRes >= 0 && lValue > 0)
+                        if (iRes >= 0 && IsCharValue(lValue))
                         {
                             stmpValue += Convert.ToChar(lValue);
 
                             iRes = DirectParams.GetInt64(102, i, DirectParams.ePrmSrc.Machine, ref lValue, ref lDataType);
-                            if (iRes >= 0 && lValue > 0)
+                            if (iRes >= 0 && IsCharValue(lValue))
                             {
                                 stmpValue += Convert.ToChar(lValue);
                             }
@@ -555,40 +586,42 @@
 
                     //Channel number 2
                     iRes = DirectParams.GetInt64(2, i, DirectParams.ePrmSrc.Machine, ref lValue, ref lDataType);
-                    // One-based channel number; 0, a negative value or a failed read leaves the
-                    // axis without a channel.
-                    if (iRes >= 0 && lValue >= 0)
-                    {
-                        iChannelIndex = Convert.ToInt32(lValue);
+                    // One-based channel number; 0, a negative value, a value beyond the int range
+                    // or a failed read leaves the axis without a channel.
+                    if (iRes >= 0 && lValue >= 0 && lValue <= Int32.MaxValue)
+                    {
+                        iChannelIndex = (int)lValue;
                     }
                     Axis[i].Ch = iChannelIndex;
 
                     //Rotary Axes: 106
                     iRes = DirectParams.GetInt64(106, i, DirectParams.ePrmSrc.Machine, ref lValue, ref lDataType);
-                    if (iRes >= 0 && lValue >= 0)
+                    if (iRes >= 0 && lValue >= 0 && lValue <= UInt32.MaxValue)
                     {
                         // Bit 1 (0x02) of 106 marks the axis rotary, e.g. 3 is rotary and 1 is
-                        // not.
+                        // not. A value beyond the UInt32 range leaves the axis linear.
                         fIsRotary = Convert.ToBoolean(Convert.ToUInt32(lValue) & 0x02);
                     }
                     Axis[i].Rot = fIsRotary;
 
                     int iTmpAxDriveType = 0;
+                    int iTmpAxIndex = 0;
 
 
                     //Encoder drive index 500/501
                     iRes = DirectParams.GetInt64(500, i, DirectParams.ePrmSrc.Machine, ref lValue, ref lDataType);
                     // Same pattern as for spindles, except that both 501 and 503 accept a type of
-                    // 8 or more; 502 replaces the type only when positive.
-                    if (lValue > 0 && iRes >= 0)
-                    {
-                        iTmpAxDriveType = Convert.ToInt32(lValue);
+                    // 8 or more; 502 replaces the type only when positive. Types and indices
+                    // beyond the int range count as missing, so the index falls back to 0.
+                    if (lValue > 0 && iRes >= 0 && lValue <= Int32.MaxValue)
+                    {
+                        iTmpAxDriveType = (int)lValue;
                     }
 
                     iRes = DirectParams.GetInt64(501, i, DirectParams.ePrmSrc.Machine, ref lValue, ref lDataType);
-                    if (iRes >= 0 && iTmpAxDriveType >= 8)
-                    {
-                        Axis[i].EncoderIndex = Convert.ToInt32(lValue);
+                    if (iRes >= 0 && iTmpAxDriveType >= 8 && TryToInt32(lValue, out iTmpAxIndex))
+                    {
+                        Axis[i].EncoderIndex = iTmpAxIndex;
                     }
                     else
                     {
@@ -597,15 +630,15 @@
 
                     //Drive drive index 502/503
                     iRes = DirectParams.GetInt64(502, i, DirectParams.ePrmSrc.Machine, ref lValue, ref lDataType);
-                    if (lValue > 0 && iRes >= 0)
-                    {
-                        iTmpAxDriveType = Convert.ToInt32(lValue);
+                    if (lValue > 0 && iRes >= 0 && lValue <= Int32.MaxValue)
+                    {
+                        iTmpAxDriveType = (int)lValue;
                     }
 
                     iRes = DirectParams.GetInt64(503, i, DirectParams.ePrmSrc.Machine, ref lValue, ref lDataType);
-                    if (iRes >= 0 && iTmpAxDriveType >= 8)
-                    {
-                        Axis[i].DriveIndex = Convert.ToInt32(lValue);
+                    if (iRes >= 0 && iTmpAxDriveType >= 8 && TryToInt32(lValue, out iTmpAxIndex))
+                    {
+                        Axis[i].DriveIndex = iTmpAxIndex;
                     }
                     else
                     {
@@ -675,8 +708,9 @@
             }
             catch
             {
-                // Exceptions such as conversion overflow end Init here, skipping the event; arrays
-                // keep what was written before the failure.
+                // Values that do not fit their conversion fall back to defaults above and never
+                // get here. Any exception that still escapes ends Init here, skipping the event;
+                // arrays keep what was written before the failure.
                 return;
             }
 
